Deal type names are saved exactly as typed. A name with a stray leading or trailing space, or with doubled spaces inside, is stored that way. The duplicate check compares the raw strings, so "Retail " passes even when "Retail" already exists, and users end up with two entries that look the same in lists and dropdowns. A name of nothing but spaces also gets through. Adding and renaming a deal type should tidy the name's spacing before it is checked and stored. A name that is empty after tidying should be refused with a clear 400 message.

Add and Update both take dto.Name as it arrives. The duplicate guard lowers both sides and compares them: et.Name.ToLower() == dto.Name.ToLower(). The stored value is the same raw string, set through Name = dto.Name in Add and result.Name = dto.Name in Update. Casing is already handled, but whitespace is not. "Retail" and "Retail " lower to different strings, so the second one is saved as a new row. In the GetAll list and the GetDDL dropdown the two entries look identical. The same goes for "Retail  Banking" with two spaces against "Retail Banking". Nothing in these lines stops a name made only of spaces either. Any validation on the DTO probably lives elsewhere and I won't rely on it.

The fix is to normalise the name once, near the top of both methods, and then use that normalised value for both the comparison and the stored value. The normalisation trims the ends and collapses every run of whitespace inside the name into a single space. I put it in a private static helper, NormalizeName, so Add and Update cannot drift apart. The helper splits with a null separator, which splits on any whitespace character. It uses RemoveEmptyEntries and joins the parts with one space. A null or all-whitespace input comes back as an empty string.

One alternative is to call Trim inside the LINQ predicate so the database compares trimmed values. That only covers the ends, not doubled inner spaces. It also leaves the stored value untidy, so the same look-alike problem appears in the lists. Normalising on the way in fixes what is stored, and from then on the plain equality in the query is enough. The ToLower call on the normalised local value is evaluated as a parameter, as dto.Name.ToLower() already is today, so the query shape does not change.

When the normalised name is empty, both methods return 400 with the message "Deal Type name is required." This happens after the parent id is resolved but before any deal type lookup. In Update, that means a blank name gets 400 whatever the Id is, ahead of the 409 and 404 paths. I am updating the existing comment above the duplicate check to say so. The comment also says changing only the casing of the row's own name is allowed. That remains true because the row is still excluded by Id, and it now also covers trimming the row's own name. For example, renaming "Retail " to "Retail" saves cleanly.

Here are two examples. With "Retail" stored, Add with "Retail " today passes the check and inserts a second row. With the new code it normalises to "Retail", matches, and returns 409 with the existing message. Add with "  Retail   Banking " today stores that exact string. With the new code it stores "Retail Banking", and a later Add of "retail banking" returns 409. An all-space name such as "   " is saved today unless something upstream rejects it. With the new code it gets 400.

One limitation remains. Rows saved before this change are not rewritten. If a legacy "Retail " already exists, a new "Retail" will not collide with it, because the stored side of the comparison is still raw. Cleaning those rows is a one-off data task and doesn't belong in the repository. The next rename of such a row through Update will normalise it anyway.

Only Add and Update change. GetAll, GetDDL and Delete keep their behaviour. The success messages, the 409 text and the 404 paths stay exactly as they are. Callers that already send clean names see no difference, because NormalizeName returns a clean name unchanged. The interface signatures do not change, since the helper is private.

Tests should cover these cases. Adding "Retail " when "Retail" exists returns 409. "  A   B " is stored as "A B". A whitespace-only name returns 400 for both Add and Update, and Update returns 400 even for an unknown Id. Renaming a row from "Retail " to "Retail" succeeds rather than colliding with itself. A tab inside a name is collapsed to a single space like any other whitespace.

@@ -34,6 +34,21 @@
             this._timezoneHelper = _timezoneHelper;
         }
 
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space, so
+        /// "  Retail   Banking " is compared and stored as "Retail Banking". Null or blank input
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public async Task<ResponseType> Add(AddOrUpdateDealTypeDto dto)
         {
             try
@@ -41,10 +56,18 @@
                 Guid userId = _jwt.ExtractUserId();
                 ExtractParentId ExtractParentId = new(_dbContext);
                 Guid parentId = await ExtractParentId.GetParentIdAsync(userId);
+
+                // The name is trimmed and its inner whitespace collapsed before it is checked and
+                // stored, so "Retail " and "Retail" are the same name. A blank name gets 400.
+                string name = NormalizeName(dto.Name);
+                if (name.Length == 0)
+                {
+                    return new ResponseType { StatusCode = 400, Message = "Deal Type name is required." };
+                }
 
                 // Both sides are lowered, so "Retail" and "retail" clash. Only deal types under
                 // the same parent id are checked, so two parents can each hold the same name.
-                if (await _dbContext.DealTypes.AnyAsync(et => et.UserId == parentId && et.Name.ToLower() == dto.Name.ToLower()))
+                if (await _dbContext.DealTypes.AnyAsync(et => et.UserId == parentId && et.Name.ToLower() == name.ToLower()))
                 {
                     return new ResponseType { StatusCode = 409, Message = "Deal Type with this name already exist. Please choose another Name." };
                 }
@@ -52,7 +75,7 @@
                 DealType newDealType = new()
                 {
                     UserId = parentId,
-                    Name = dto.Name
+                    Name = name
                 };
 
                 _dbContext.DealTypes.Add(newDealType);
@@ -76,10 +99,18 @@
                 ExtractParentId ExtractParentId = new(_dbContext);
                 Guid parentId = await ExtractParentId.GetParentIdAsync(userId);
 
-                // The row being renamed is excluded by Id, so changing only the casing of its own
-                // name is allowed. This check runs before the lookup below, so an unknown Id whose
-                // new name clashes gets 409, not 404.
-                if (await _dbContext.DealTypes.AnyAsync(et => et.UserId == parentId && et.Id != Id && et.Name.ToLower() == dto.Name.ToLower()))
+                // The new name is normalised the same way as in Add; a blank name gets 400 before
+                // any lookup, whatever the Id.
+                string name = NormalizeName(dto.Name);
+                if (name.Length == 0)
+                {
+                    return new ResponseType { StatusCode = 400, Message = "Deal Type name is required." };
+                }
+
+                // The row being renamed is excluded by Id, so changing only the casing or spacing
+                // of its own name is allowed. This check runs before the lookup below, so an
+                // unknown Id whose new name clashes gets 409, not 404.
+                if (await _dbContext.DealTypes.AnyAsync(et => et.UserId == parentId && et.Id != Id && et.Name.ToLower() == name.ToLower()))
                 {
                     return new ResponseType { StatusCode = 409, Message = "Deal Type with this name already exist. Please choose another Name." };
                 }
@@ -93,7 +124,7 @@
                 }
                 else
                 {
-                    result.Name = dto.Name;
+                    result.Name = name;
                     result.UpdatedAt = DateTime.UtcNow;
 
                     _dbContext.DealTypes.Update(result);
